The worksheet change tracker repeats the same table selection logic in several methods. Both the key column check and the table change handling walk every table, look up its area by id and test that area for null, although null areas are never recorded. The key column check and the table size update also each cast and test for the same table type by hand. Please have each selection rule stated once, so that the methods show only what they do with the tables. This is a pure cleanup: order, warnings and results must stay as they are.

The tracker's job is to react to a worksheet change on behalf of the tables in that sheet, and most of its methods start by working out which tables concern them. Four loops go through m_runtimeWorksheet.ComponentManager.CellComponents.Tables, and three of them then filter the result by hand. The filtering is what I want to consolidate, because it hides the one line in each method that does real work.

The first filter is "this table has an area for the current change". It is written out in the key column check and again where the change is passed to ChangeTrackingHelper. Both places declare an out variable, call TryGetValue with table.Id, and then test the area against null. The second filter is "this component is an RTTable", written with an as cast and a null test in the key column check and again in UpdateSheetSize.

The null test on the looked-up area guards against something that cannot occur. GetTableNamedRangeAreas asks each table for its area and goes on only when tableArea is not null, so a key in the dictionary always has a real area behind it. A reader of the consuming loops cannot tell that and has to wonder when a null entry might appear. I want that rule written down where the dictionary is built, so the consumers can rely on it openly.

My plan is two small private members among the helpers. Tables yields every table of the runtime worksheet, and GetTablesWithArea narrows that to the tables whose id is a key in the given dictionary. The type filter needs no helper of its own, since OfType from System.Linq says exactly what the as cast and null test say. That calls for one new using directive.

I considered replacing the dictionary with a list that pairs each table with its area, which would remove the lookup altogether. That reaches further, though: the signatures that carry the dictionary would all change, and Add on a dictionary rejects a repeated id while a list would quietly accept it. Ids are probably unique within a sheet, but a cleanup should not depend on that, so the dictionary stays keyed by id.

I write Tables as an iterator with a foreach and yield return, rather than calling a LINQ operator directly on the component collection. The foreach with an explicit RTBaseTable loop variable is the form that already compiles against that collection, so it assumes nothing new about the collection's type. It also stays lazy: tables are read from the live collection one at a time as the consumer advances, just as the present loops do, with no snapshot taken up front.

The key column check needs the most care, because it stops early. Today undoNeeded is combined with the result of HasKeyColumnChanged, and the loop breaks as soon as it becomes true. Any has the same behaviour: it asks each table in turn and stops at the first one that answers true. I keep the undoNeeded variable and leave the test that follows it alone, so the warning is still reported after the search has finished and not in the middle of the enumeration.

Take a sheet with three tables in this order: A, an RTTable; B, another kind of RTBaseTable; and C, an RTTable. Suppose the dictionary holds areas for B and C only, and C's key column has changed. Under the present lines A fails the TryGetValue test, B fails the rtTable test, and C is asked and sets undoNeeded to true. Under the new lines GetTablesWithArea yields B and C, OfType drops B, and Any asks C and returns true. HasKeyColumnChanged is called once in both cases, with the same area and the same two row numbers.

With the same dictionary and no key column change, the handling loop today skips A and calls HandleWorksheetChange for B and then C. The new loop gets B and C from GetTablesWithArea in that order and passes tableAreas[table.Id], which is the very object TryGetValue would have produced. The indexer cannot miss, because the table was selected by that same key. For the size update, A and C get UpdateTableSize and B does not, before and after.

The cost is a second dictionary lookup per selected table, ContainsKey followed by the indexer. Next to the spreadsheet work these methods set off, that should be negligible, and it lets the selection return plain tables instead of pairs. A null dictionary is no more welcome in GetTablesWithArea than in the present TryGetValue calls: either fails once there is a table to test. I therefore state in the comment on GetTableNamedRangeAreas that the result is null when no table has an area, so that callers know to check first.

That loop in GetTableNamedRangeAreas has no filter to share, as it is the place that decides which tables have areas. It only switches to the Tables property, so the path through the component manager to the tables is spelled in one place. One thing to keep in mind there is that GetAndFixNamedRangeArea, going by its name, may repair the named range as well as read it. It must still run exactly once for every table on each call, and a plain foreach over Tables guarantees that.

Everything touched is either private or keeps its signature. RuntimeWorksheet creates the tracker, reads IsSheetSizeInitialized and calls UpdateSheetSize, and none of that is affected. A test should pin down the mixed case above: only tables with an area are passed the change, in component order; the key column question goes only to RTTable instances and stops at the first positive answer; and the size update reaches every RTTable whether or not it has an area. Those are the points where a slip in the shared selection would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.common.ui;
@@ -119,20 +120,9 @@
             return false;
         }
 
-        bool undoNeeded = false;
-        foreach (RTBaseTable table in m_runtimeWorksheet.ComponentManager.CellComponents.Tables)
-        {
-            RTTable rtTable = table as RTTable;
-            ExcelRangeArea tableArea;
-            if (rtTable != null && tableAreas.TryGetValue(table.Id, out tableArea) && tableArea != null)
-            {
-                undoNeeded |= rtTable.HasKeyColumnChanged(target, tableArea, prevLastRowInSheet, currLastRowInSheet);
-                if (undoNeeded)
-                {
-                    break;
-                }
-            }
-        }
+        //stops at the first table that reports a key column change
+        bool undoNeeded = GetTablesWithArea(tableAreas).OfType<RTTable>().Any(rtTable =>
+            rtTable.HasKeyColumnChanged(target, tableAreas[rtTable.Id], prevLastRowInSheet, currLastRowInSheet));
 
         if (!undoNeeded)
         {
@@ -181,13 +171,9 @@
                 currLastRowInSheet = LastRowInSheet;
             }
 
-            foreach (RTBaseTable table in m_runtimeWorksheet.ComponentManager.CellComponents.Tables)
-            {
-                ExcelRangeArea tableArea;
-                if (tableAreas.TryGetValue(table.Id, out tableArea) && tableArea != null)
-                {
-                    table.ChangeTrackingHelper.HandleWorksheetChange(target, tableArea, prevLastRowInSheet, currLastRowInSheet);
-                }
+            foreach (RTBaseTable table in GetTablesWithArea(tableAreas))
+            {
+                table.ChangeTrackingHelper.HandleWorksheetChange(target, tableAreas[table.Id], prevLastRowInSheet, currLastRowInSheet);
             }
         }
         finally
@@ -231,11 +217,17 @@
         validationHelper.ValidateCellComponents(target);
     }
 
+    /// <summary>
+    /// Collects the named range areas of the tables for the given change
+    /// </summary>
+    /// <param name="headerOnlyTable">the first table whose area is a single row, or null</param>
+    /// <param name="target">the changed range</param>
+    /// <returns>the areas keyed by table id, never holding a null area; null if no table has an area</returns>
     private Dictionary<string, ExcelRangeArea> GetTableNamedRangeAreas(out RTBaseTable headerOnlyTable, ExcelRange target)
     {
         headerOnlyTable = null;
         Dictionary<string, ExcelRangeArea> tableAreas = null;
-        foreach (RTBaseTable table in m_runtimeWorksheet.ComponentManager.CellComponents.Tables)
+        foreach (RTBaseTable table in Tables)
         {
             ExcelRangeArea tableArea = table.GetAndFixNamedRangeArea(target);
             if (tableArea != null)
@@ -283,13 +275,9 @@
     {
         m_lastRowInSheet = lastRowInSheet;
 
-        foreach (RTBaseTable table in m_runtimeWorksheet.ComponentManager.CellComponents.Tables)
-        {
-            RTTable rtTable = table as RTTable;
-            if (rtTable != null)
-            {
-                rtTable.UpdateTableSize();
-            }
+        foreach (RTTable rtTable in Tables.OfType<RTTable>())
+        {
+            rtTable.UpdateTableSize();
         }
     }
 
@@ -339,6 +327,30 @@
 
     #region Helpers
 
+    /// <summary>
+    /// All tables of the runtime worksheet, in component order
+    /// </summary>
+    private IEnumerable<RTBaseTable> Tables
+    {
+        get
+        {
+            foreach (RTBaseTable table in m_runtimeWorksheet.ComponentManager.CellComponents.Tables)
+            {
+                yield return table;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tables of the runtime worksheet that have an entry in the given areas
+    /// </summary>
+    /// <param name="tableAreas">the table areas, keyed by table id</param>
+    /// <returns>the matching tables, in the same order as <see cref="Tables"/></returns>
+    private IEnumerable<RTBaseTable> GetTablesWithArea(Dictionary<string, ExcelRangeArea> tableAreas)
+    {
+        return Tables.Where(table => tableAreas.ContainsKey(table.Id));
+    }
+
     private ExcelWorksheet Worksheet
     {
         get
